The saved finish count of a scene is trusted as it stands, and a count below zero is handled inconsistently. The progress settings treat such an index as the first step, but asking for the contest's catwalk prompts throws, so the round cannot start. Further completions only creep back towards zero, and counting past the largest integer produces a negative count in the first place. A count below zero should read as never finished everywhere, the next completion should make it one, and counting should never wrap. Results for ordinary counts must stay as they are.

The finish count is the one number that decides how far a player has moved along the scene settings. In this code it is looked up against short tables in two separate ways. The progress config does it through its private GetEntry, which raises an index below zero to zero and lowers one past the end to the last entry. The contest does it in GetMinGameShootData with a bare System.Math.Min, which only covers the upper end. So the same rule exists twice, and the second copy is missing half of it.

The missing half matters because nothing before it repairs the number. GetSceneFinishCount returns whatever TryGetValue finds in m_StateModel.SceneFinishCounts, and zero only when the scene type has no entry at all. If the stored value is below zero, it is handed on unchanged to whoever asks, including the contest lookup.

Take a stored contest count of -1. Under the present lines Math.Min(-1, 2) is -1, and indexing s_ContestShoots with -1 throws an IndexOutOfRangeException. GetTargetScore on the progress config, given that same -1, quietly returns the first target score. One part of the feature carries on as if the scene were new, and the other stops with an exception.

It also does not heal quickly. IncreaseSceneFinishCount stores the count it reads plus one, so a count of -3 becomes -2 after a completion, then -1, then 0. The player would finish the scene three times before the count even says never finished, and the contest lookup would throw on each of those values below zero. The wanted behaviour is that a count below zero means never finished, and therefore the next completion makes it one.

The code can produce a negative number by itself, though only at an extreme. In the default unchecked arithmetic of C#, int.MaxValue plus one wraps to int.MinValue, and that value is then saved. No one reaches that by playing normally, so a damaged or wrongly written saved value is the more probable source, but the increment is where the count is produced and it should not be able to create the very state the reader has to repair. Stopping at the largest integer is enough, because every count past the end of a table gives the same entry anyway.

The smallest remedy would be a Math.Max around the index in GetMinGameShootData. That stops the exception, but GetSceneFinishCount would still report a negative number to its other callers, and the slow climb back to zero would remain. I want the count corrected where it is read, so that the contest lookup and the increment both start from a sensible value.

Correcting it only at the read would in turn leave two copies of the table rule that disagree. The progress config takes its index as a parameter, so it cannot assume the number came through GetSceneFinishCount, and its lower bound has to stay. I prefer to give the rule one home: a small generic table, GameGLDFinishCountTable, that holds the entries and picks one by finish count, clamped at both ends. The progress config uses it for the target scores and icon counts, and the contest uses it for its prompt settings. With a single lookup, the contest cannot drift from the progress bar again.

The table has to be generic because one user stores plain integers and the other stores GameGLDMiniGameData.ShootData values. It needs no constraint on the type, since it only hands an entry back. I keep it internal, as it is a detail of how these settings are held, and it only appears in private fields of the public classes, which C# accepts. A params constructor lets the contest list its three steps directly, while the config can still pass on the arrays it receives.

The public surface stays put. The config constructor still takes two int arrays, and GetTargetScore and GetIconCount keep their signatures. GameGLDControl builds the unit with just its state model and exposes it through a property, and that construction needs nothing new. The type returned by GetMinGameShootData also remains GameGLDMiniGameData.ShootData.

Ordinary counts give exactly what they give now. With a contest count of 1, the present lines compute Math.Min(1, 2) and return the middle entry, a BadRatio of 0.25 and an IntervalTime of 0.6; the table finds 1 within its length and returns that same entry. A count of 7 gives the last entry, 0.3 and 0.4, in both forms. A contest never finished gives 0.15 and 0.8 in both.

For the bad values the results change as intended. A stored -1 now reads as 0, so the contest returns 0.15 and 0.8 instead of throwing. A stored -3 is followed by 1 after the next completion rather than -2. A stored int.MaxValue stays at int.MaxValue after another completion, where it currently turns into int.MinValue.

Reading a bad count does not write anything back. I considered repairing the stored value during the read, but a getter that alters the model would be surprising, and the next completion replaces the value in any case. IncreaseSceneFinishCount keeps calling Save every time, even when the count is already at its ceiling, so a caller that relies on the state being written after a completion still gets that. The stored shape is untouched: it is still one integer per scene type.

One case deliberately stays as strict as it is. A config built with an empty array fails with an index exception when it is asked for an entry, both now and afterwards at index -1. An empty table is a mistake in the settings rather than in a player's progress, and inventing a value for it would only hide that mistake.

A test should pin down the contest settings for counts of -1, 0, 1, 2 and 3, expecting the first entry for the first two and the last entry for the final two. It should check that GetSceneFinishCount gives 0 for a missing entry and for a negative one, that one completion after -3 stores 1, and that a completion at int.MaxValue leaves the number alone. A check of GetTargetScore below zero and past the end of its array would guard the behaviour the config already has, since its lookup moves into the shared table.

@@ -2,6 +2,30 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Settings picked by how many times a scene was finished before: the first entry is for a
+    /// scene never finished, and each completion moves one entry on. A count past the end uses
+    /// the last entry, a count below zero the first.
+    /// </summary>
+    internal sealed class GameGLDFinishCountTable<T>
+    {
+        private readonly T[] m_Entries;
+
+        public GameGLDFinishCountTable(params T[] entries)
+        {
+            m_Entries = entries;
+        }
+
+        public T GetEntry(int finishCount)
+        {
+            if (finishCount < 0)
+            {
+                finishCount = 0;
+            }
+            return m_Entries[finishCount < m_Entries.Length ? finishCount : m_Entries.Length - 1];
+        }
+    }
+
     /// <summary>
     /// The progress bar settings of one scene type, by how many times the scene was finished
     /// before: the bar fills to 100 and each completion adds the target score as stars; the icon
@@ -9,35 +33,26 @@
     /// </summary>
     public class GameGLDSceneProgressConfigData
     {
-        private readonly int[] m_TargetScores;
-        private readonly int[] m_IconCounts;
+        private readonly GameGLDFinishCountTable<int> m_TargetScores;
+        private readonly GameGLDFinishCountTable<int> m_IconCounts;
 
         public GameGLDSceneProgressConfigData(GameGLDSceneType sceneType, int[] targetScores, int[] iconCounts)
         {
             SceneType = sceneType;
-            m_TargetScores = targetScores;
-            m_IconCounts = iconCounts;
+            m_TargetScores = new GameGLDFinishCountTable<int>(targetScores);
+            m_IconCounts = new GameGLDFinishCountTable<int>(iconCounts);
         }
 
         public GameGLDSceneType SceneType { get; private set; }
 
         public int GetTargetScore(int finishIndex)
         {
-            return GetEntry(m_TargetScores, finishIndex);
+            return m_TargetScores.GetEntry(finishIndex);
         }
 
         public int GetIconCount(int finishIndex)
         {
-            return GetEntry(m_IconCounts, finishIndex);
-        }
-
-        private static int GetEntry(int[] table, int index)
-        {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            return table[index < table.Length ? index : table.Length - 1];
+            return m_IconCounts.GetEntry(finishIndex);
         }
     }
 
@@ -65,12 +80,11 @@
         /// The catwalk prompts by the contests finished before: faster, with more to leave; past
         /// the end the last holds.
         /// </summary>
-        private static readonly GameGLDMiniGameData.ShootData[] s_ContestShoots =
-        {
+        private static readonly GameGLDFinishCountTable<GameGLDMiniGameData.ShootData> s_ContestShoots = new GameGLDFinishCountTable<GameGLDMiniGameData.ShootData>(
             new GameGLDMiniGameData.ShootData { BadRatio = 0.15f, IntervalTime = 0.8f },
             new GameGLDMiniGameData.ShootData { BadRatio = 0.25f, IntervalTime = 0.6f },
-            new GameGLDMiniGameData.ShootData { BadRatio = 0.3f, IntervalTime = 0.4f },
-        };
+            new GameGLDMiniGameData.ShootData { BadRatio = 0.3f, IntervalTime = 0.4f }
+        );
 
         private readonly GameGLDStateModel m_StateModel;
 
@@ -110,10 +124,18 @@
             return s_ProgressConfigs[sceneType];
         }
 
+        /// <summary>
+        /// How many times the scene type was finished, never below zero: a scene type without a
+        /// saved count, or with a negative one, reads as never finished.
+        /// </summary>
         public int GetSceneFinishCount(GameGLDSceneType sceneType)
         {
             int count;
-            return m_StateModel.SceneFinishCounts.TryGetValue(sceneType, out count) ? count : 0;
+            if (!m_StateModel.SceneFinishCounts.TryGetValue(sceneType, out count))
+            {
+                return 0;
+            }
+            return count > 0 ? count : 0;
         }
 
         public float GetMinGameDuration()
@@ -121,9 +143,12 @@
             return ContestDuration;
         }
 
+        /// <summary>
+        /// The catwalk prompts for the next contest, by the contests finished before.
+        /// </summary>
         public GameGLDMiniGameData.ShootData GetMinGameShootData()
         {
-            return s_ContestShoots[System.Math.Min(GetSceneFinishCount(GameGLDSceneType.Contest), s_ContestShoots.Length - 1)];
+            return s_ContestShoots.GetEntry(GetSceneFinishCount(GameGLDSceneType.Contest));
         }
 
         public int GetRewardCoinNumForTapGoodButton()
@@ -137,11 +162,16 @@
         }
 
         /// <summary>
-        /// Counts one more completion of the scene type and saves the state.
+        /// Counts one more completion of the scene type and saves the state. The count stops at
+        /// the largest integer instead of wrapping below zero.
         /// </summary>
         public void IncreaseSceneFinishCount(GameGLDSceneType sceneType)
         {
-            m_StateModel.SceneFinishCounts[sceneType] = GetSceneFinishCount(sceneType) + 1;
+            int count = GetSceneFinishCount(sceneType);
+            if (count < int.MaxValue)
+            {
+                m_StateModel.SceneFinishCounts[sceneType] = count + 1;
+            }
             m_StateModel.Save();
         }
     }
